In the tip window, the keyboard only moves through the tips one at a time, so getting from the middle of a long series to its start or end takes many presses. Home should show the first tip and End the last, without disturbing typing in the number box.

The key handler knows single steps only: one branch calls ProceedToNext, and Keys.Left or Keys.Prior calls ProceedToPrevious. Home and End match neither Keys.Left nor Keys.Prior, so pressing them leaves tippIndex alone. With 12 tips and index 4, getting back to the first tip takes four backward presses, and End does nothing.

I want one extra branch for both keys and a small method that takes a zero-based target. Looping over ProceedToNext or ProceedToPrevious would also get there, but it would probably load every image on the way, and the first step could be diverted by a pending return from an earlier jump. Setting the index once and then calling SetButtonVisibility and ShowActTipp_ draws only the tip that is wanted. With the same 12 tips and index 4, Home now gives index 0 and End gives tippCount - 1, which is 11.

Two states need care. The flag jumpedForward probably makes the next step return to a remembered tip after a forward jump through the number box. If it stayed set after Home, the following forward step could land on that remembered tip instead of the second one, so the new method clears it. The other state is the open number box: there Home and End are ordinary caret keys, and the user may be correcting a typed number. The new branch therefore applies only while textBoxGo is not visible.

Callers open the window either at startup or for a given tip index, and neither call changes. A test should pin down Home and End from a middle tip, Home followed by a forward step after a forward jump, which must give index 1, and both keys with the number box open, which must leave tippIndex as it is. With a single tip both keys resolve to index 0. Whether the image panel also reacts to these keys by scrolling still has to be checked.

@@ -547,6 +547,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Wechselt direkt zum Tipp mit dem angegebenen nullbasierten Index
+		/// </summary>
+		private void ProceedToIndex(int index)
+		{
+			using (LogManager.GetTracer(log))
+			{
+				// Drops a pending return after a forward jump, so the next step starts from here.
+				jumpedForward = false;
+				tippIndex = index;
+				SetButtonVisibility();
+				ShowActTipp_();
+			}
+		}
+
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			using (LogManager.GetTracer(log))
@@ -598,6 +613,11 @@
 				else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Next)
 				{
 					ProceedToNext();
+				}
+				// While the jump box is open, Home and End only move the caret in it.
+				else if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && !textBoxGo.Visible)
+				{
+					ProceedToIndex(e.KeyCode == Keys.Home ? 0 : tippCount - 1);
 				}
 				else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Prior)
 				{
